The house control tile list is always read by column position, even when its first row names the columns. Anyone who rearranges the columns or adds one of their own in a spreadsheet gets wrong tile data, with no hint why. If the first row doesn't begin with Show, it even turns into a tile entry itself.

When the first row names all six columns, in any order, letter case or quoting, it should count as the header and decide which value is which. Unknown extra columns should be ignored. Files without such a row must load exactly as today.

The loader treats the first row as a header only when it literally begins with "Show;", and all it does then is step over it. The names in that row are never looked at. Every value is taken by number: field 0 is Show, 1 is StatusName, 2 is Title, 3 is ImagePath, 4 is Order, and 5, if the row has it, is ActionId. So the file has a place where its columns are named, and the names have no effect.

That is awkward because nothing fails. Show falls back to false when its text does not parse as a boolean, and Order falls back to the line index when it is not a number. A shifted column therefore gives a hidden tile with a plausible order, not an error. A semicolon-separated file is easy to open in a spreadsheet, and moving a column there is a natural thing to do.

Take a first row of Order;Show;Title;StatusName;ImagePath;ActionId and a second row of 2;true;Light;lamp;lamp.png;toggle. Today the first row does not begin with "Show;", so it is loaded as an entry with Show false, StatusName "Show", Title "Title" and Order 0. The second row gives Show false because "2" is no boolean, StatusName "true", Title "Light", ImagePath "lamp" and Order 1, since "lamp.png" is no number. With the names respected, the first row gives no entry and the second gives Show true, StatusName "lamp", Title "Light", ImagePath "lamp.png", Order 2 and ActionId "toggle".

An extra column does similar harm even when Show stays in front. With Show;Room;StatusName;Title;ImagePath;Order;ActionId above true;Kitchen;lamp;Light;lamp.png;3, the header is skipped today, but StatusName becomes "Kitchen", Title "lamp", ImagePath "Light", Order falls back to 1 and ActionId becomes "3". Looking columns up by name puts "lamp", "Light", "lamp.png" and 3 where they belong. Room is simply never asked for, and ActionId is null because the row ends before it.

I want one small object that holds the position of each column, with the present numbers 0 to 5 as its defaults. The row reading then goes through that object in every case, and a file without a usable header takes the same path with the default positions. Two separate reading branches, one by name and one by number, would be an invitation to change one and forget the other.

The main decision is when to trust a header. I only do so when all six names are found. The tempting looser rule is to accept five and treat ActionId as optional, because rows may already leave it out. But a header that starts with "Show;" and calls its last column, say, Action is skipped today and its sixth field still arrives as ActionId. Under the looser rule that value would silently turn into null. With the strict rule, such a header keeps being skipped and the rows are read by position as before.

The price is that a rearranged header which leaves out ActionId is not honoured and the file is read by position. I accept that, and the comment at the top says that every column has to be named. Individual rows may still stop before ActionId when that column stands last.

Recognising the header needs two conditions side by side. A row that names all columns is a header wherever Show stands in it, and a row that begins with "Show;" remains one even if its other names are unfamiliar. Dropping the second condition would turn such a header into a hidden entry, so it stays. For the names I use SplitLine, so that quoted names work as quoted values do, trim them, and compare ignoring case with an ordinal comparison, which needs the System namespace. A repeated name takes its first position, which keeps a standard header with a stray duplicate at the end on the usual numbers.

The minimum row length has to follow the layout too. The fixed limit of five is really the highest position among the five mandatory columns plus one. For the standard order that gives 4 plus 1, so the same rows are dropped as now. In the Room example it gives 6, and a row with only five fields has to be dropped, since reading its Order would run past the end of the array. ActionId stays out of this calculation and keeps its own length check, so it is null when the row is too short and an empty string when the field is there but empty.

A few results do change for existing files. A complete header in other letter case or in quotes currently slips through as a hidden entry, and that entry disappears. A file whose header names all six columns in an order its rows do not follow will now be read as the header says. Both follow from taking the header at its word. The line index used as the fallback for Order is still the index in the file, so it does not move.

The house control form calls Load without arguments and builds Item objects itself, so I leave both the method's signature and the fields of Item as they are. The form also adds an item to a freshly loaded list, and probably writes that list back. What still has to be checked is that it writes its own header together with its own order. If so, a rearranged file returns to the standard layout on saving with its values intact, though an extra column would be lost.

Tests should pin down the two example files above, plus the same rows under a standard header, under no header, and under one beginning with "Show;" that has an unknown sixth name, where the results must equal the present ones. A quoted lower-case header should produce no entry. A short row under the seven-column header should be dropped without an exception, and one that ends right before ActionId should be kept with ActionId null.

@@ -1,9 +1,12 @@
 /*
  * Reads the house control tile list from the semicolon-separated file at
- * Settings.HouseControlConfigPath into Item objects sorted by Order. A header row starting with
- * "Show;" is skipped, and rows with fewer than five fields are dropped. A missing file gives an
- * empty list.
+ * Settings.HouseControlConfigPath into Item objects sorted by Order. A first row that names every
+ * column (Show, StatusName, Title, ImagePath, Order, ActionId) is the header and sets the column
+ * order; other columns are ignored. Without it the columns are read in the order given here, and a
+ * first row starting with "Show;" is still skipped. Rows that end before the last column they need
+ * are dropped; only ActionId may be missing. A missing file gives an empty list.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -30,8 +33,17 @@
         var lines =
             File.ReadAllLines(path, Encoding.UTF8).ToList();
 
+        var headerColumns =
+            lines.Count > 0
+                ? ReadHeader(lines[0])
+                : null;
+
+        var columns = headerColumns ?? new Columns();
+        int requiredFields = columns.RequiredFields;
+
+        // A "Show;" row with unknown names is still a header, but does not set the order.
         int start =
-            lines.Count > 0 && lines[0].StartsWith("Show;")
+            headerColumns != null || (lines.Count > 0 && lines[0].StartsWith("Show;"))
                 ? 1
                 : 0;
 
@@ -39,17 +51,17 @@
         {
             var fields = SplitLine(lines[i]);
 
-            if (fields.Length < 5)
+            if (fields.Length < requiredFields)
                 continue;
 
             items.Add(new Item
             {
-                Show = bool.TryParse(fields[0], out bool show) & show,
-                StatusName = fields[1],
-                Title = fields[2],
-                ImagePath = fields[3],
-                Order = int.TryParse(fields[4], out int order) ? order : i,
-                ActionId = fields.Length > 5 ? fields[5] : null
+                Show = bool.TryParse(fields[columns.Show], out bool show) & show,
+                StatusName = fields[columns.StatusName],
+                Title = fields[columns.Title],
+                ImagePath = fields[columns.ImagePath],
+                Order = int.TryParse(fields[columns.Order], out int order) ? order : i,
+                ActionId = fields.Length > columns.ActionId ? fields[columns.ActionId] : null
             });
         }
 
@@ -57,6 +69,51 @@
         return items
             .OrderBy(x => x.Order)
             .ToList();
+    }
+
+    // ============================================================
+    // Spaltenreihenfolge aus der Kopfzeile
+    // ============================================================
+
+    // Returns null unless the line names every column. A repeated name counts where it comes first.
+    private static Columns? ReadHeader(string line)
+    {
+        var names =
+            SplitLine(line).Select(x => x.Trim()).ToList();
+
+        int Find(string name) =>
+            names.FindIndex(x => x.Equals(name, StringComparison.OrdinalIgnoreCase));
+
+        var columns = new Columns
+        {
+            Show = Find("Show"),
+            StatusName = Find("StatusName"),
+            Title = Find("Title"),
+            ImagePath = Find("ImagePath"),
+            Order = Find("Order"),
+            ActionId = Find("ActionId")
+        };
+
+        return columns.IsComplete ? columns : null;
+    }
+
+    // Field positions within a row; the defaults apply when no header sets the order.
+    private sealed class Columns
+    {
+        public int Show = 0;
+        public int StatusName = 1;
+        public int Title = 2;
+        public int ImagePath = 3;
+        public int Order = 4;
+        public int ActionId = 5;
+
+        // ActionId is not among them, because a row may leave it out.
+        private int[] Required =>
+            new[] { Show, StatusName, Title, ImagePath, Order };
+
+        public int RequiredFields => Required.Max() + 1;
+
+        public bool IsComplete => ActionId >= 0 && Required.Min() >= 0;
     }
 
     // ============================================================
@@ -105,7 +162,8 @@
     }
 
     /// <summary>
-    /// Fields mirror the file columns; rows with Show false stay in the list but get no tile.
+    /// Fields mirror the file columns and carry the names a header row uses for them; rows with
+    /// Show false stay in the list but get no tile.
     /// </summary>
     public sealed class Item
     {
